When the companion cloth options probe fails, its output says too little to act on. A timeout only reports that sixty seconds passed, with no hint whether the world, the models, a companion or the cloth state was missing, and the report has no picture of the options window as it stood. A failed run should say which phase and step it stopped at, both in the timeout message and in report.json, and should leave an image of the options window beside the report. Passing runs, the existing checks and the configuration restore must behave as they do today.

The probe is a scripted run that nobody watches, so what it leaves behind is all there is to work with when it fails. At the moment that is thin. The deadline check throws a `TimeoutException` whose text is a fixed sentence about sixty seconds, and the report carries an `error` string and the list of completed `screenshots` but nothing that says which step the run stopped at.

The timeout is the worst case because it is the end point of several silent waits. The update returns early until the things it needs exist, and the capture returns early when the own companion's snapshot has no `clothRequested` property. Neither return leaves a trace. A missing companion and a snapshot that never fills in its cloth state therefore end in exactly the same message, although they point to different parts of the program.

The second gap is the picture. The capture only writes a screenshot after its checks have passed, so the phase that fails is the one with no image. The probe works with fixed mouse coordinates, and the likeliest cause of a missed click is a layout that has moved. One look at the window would probably settle that, while an error string does not.

For the step I derive a description from the live state rather than setting a text variable at every return. A stored text has to be cleared when the wait ends, and it goes stale if a companion disappears and comes back. `DescribeClothOptionsStep` reads the same fields that control the probe, so it says what is true when it is asked. The price is that its list of prerequisites repeats the condition in the update, and I leave a comment there so the two are kept together.

One fact cannot be derived that way, namely whether the last capture gave up because the snapshot had no cloth state. For that I keep a single bool, `_clothOptionsSnapshotPending`, assigned from the same `TryGetProperty` call that decides the return. It is rewritten each time the capture gets that far, so it becomes false again as soon as the property appears. The early return itself is unchanged.

Take a run where everything is ready in phase 0 except the local player. Today the message is "Options UI probe did not finish within 60 seconds." and no more. With the change the same sentence is followed by "Stopped at phase 0", the image name of that phase in brackets, and "waiting for the local player." If the snapshot is the problem instead, the ending becomes "waiting for the cloth state in the own companion's snapshot". The threshold stays at more than 60 seconds and the exception type stays the same.

The report gets the same description under `stoppedAt`, and that covers failures other than the timeout. It is null while there is no error, so a passing run does not claim to have stopped anywhere. Two positions need their own answer. Before the options window exists the step is initialization, and once the phase index has reached the number of images no phase name is left to look up, so a late restore or disposal failure is described as cleanup after the last screenshot.

For the image I considered reading the backbuffer the way the capture does. That does not suit a failure raised during an update, because the window has not been drawn for that moment and the buffer holds whatever an earlier frame left in it. Drawing the window into a `RenderTarget2D` of the backbuffer's size works from both halves of the probe. I clear it to black first, so the picture shows the window alone and not the scene behind it.

Drawing the window in two places means sharing the batch and the white pixel. I move their lazy creation together with the Begin, Draw and End calls into `DrawClothOptionsWindow`, and the capture calls that. The capture now creates those two objects after its text-width check instead of before it. When the check passes the same window is drawn on the same device, and when it fails the failure image creates them if they do not exist yet. They are still released by `ReleaseClothOptionsGraphics`.

The order inside `FinishClothOptionsProbe` matters. The image has to be saved before the graphics objects are released, and before the first report so that both writes can name it. The restore of the configuration is more important than any picture, so the call goes inside the existing `try`, whose `finally` performs the restore whatever happens. The helper also catches its own exceptions and only logs them, so a drawing problem cannot replace the error that ended the run.

Render targets need some care. I remember the current bindings, bind mine, and put the old ones back in an inner `finally` before the PNG is written and before the target is disposed. A failure raised while a frame is being drawn may lose what was already on the backbuffer, which I accept because `FinishClothOptionsProbe` is about to end the run. If the window's own `Draw` is what throws, the batch is still open and the second attempt fails as well. Then there is a log line, `failureImage` is null, and the error text and `stoppedAt` still stand.

A second example is an 800x600 backbuffer. The capture refuses anything under 824x874, so the run fails there both now and afterwards. Now it leaves only the error. With the change, `stoppedAt` names the phase and "checking and saving the screenshot", and `failure.png` is an 800x600 picture in which the cut-off window can be seen directly. The text-width failure gains in the same way, since the label and button it complains about are in the image.

As far as I know, the update half is entered only when the cloth-options flag is set, and the capture half is called alongside the scene's other debug drawing. Both keep their signatures, so nothing there has to change. The report gains two keys and keeps the ones it has. Whether some script compares the timeout text exactly still has to be checked, but the old sentence remains intact at the start of the message. I leave the exit hook without an image, since drawing while the client is shutting down is a poor risk, though its report gets `stoppedAt` through the shared writer.

A test should pin a few things. A passing run must have null for both new keys. A run that never gets its second companion must name that companion in the timeout and in `stoppedAt`. A snapshot without `clothRequested` must be told apart from a capture that is failing its checks. A forced failure after initialization must leave `failure.png` beside the report, and a forced exception while that image is drawn must still leave the configuration restored and the first error text in place.

@@ -136,7 +136,8 @@
             // settings change. The timeout reaches FinishClothOptionsProbe through the catch
             // below.
             if (_clothOptionsClock.Elapsed.TotalSeconds > 60)
-                throw new TimeoutException("Options UI probe did not finish within 60 seconds.");
+                throw new TimeoutException("Options UI probe did not finish within 60 seconds. Stopped at " +
+                    DescribeClothOptionsStep() + ".");
             // Returning here skips the counter, so stable updates only accumulate while everything
             // needed exists.
             if (!IsWorldFullyLoaded || _characterModelManager?.IsLiveQualarex3DReady != true ||
@@ -336,7 +337,8 @@
                 _characterModelManager.GetLiveQualarex3DSnapshot(_qualarexDefaultSecond.UID));
             // When the own snapshot has no clothRequested property yet, this call ends quietly and
             // the check is retried on a later call.
-            if (!ownSnapshot.TryGetProperty("clothRequested", out var ownState)) return;
+            _clothOptionsSnapshotPending = !ownSnapshot.TryGetProperty("clothRequested", out var ownState);
+            if (_clothOptionsSnapshotPending) return;
             // The other companion must never request cloth and must have null cloth. The last
             // clause is (cloth is null) == useRealtime, so it fails when cloth is null in Realtime
             // or present in Baked.
@@ -351,13 +353,6 @@
             // Validate the real production OptionsWindow at this fixed logical rectangle,
             // including layout invariants that would make its screenshot unreadable.
             var device = Game.GraphicsDevice;
-            // Created once and reused across phases; ReleaseClothOptionsGraphics disposes them.
-            _clothOptionsBatch ??= new SpriteBatch(device);
-            if (_clothOptionsPixel == null)
-            {
-                _clothOptionsPixel = new Texture2D(device, 1, 1);
-                _clothOptionsPixel.SetData(new[] { Color.White });
-            }
             var label = Game.FontSystem.GetFont(14)
                 .MeasureString("Companion Cloth").X;
             var value = useRealtime ? "Own: Real-time" : "Pre-baked";
@@ -369,9 +364,7 @@
                 throw new InvalidDataException("Companion Cloth text would overlap or exceed its button at the tested width.");
             // Draws the window over the current backbuffer, which is then read back as the
             // screenshot.
-            _clothOptionsBatch.Begin();
-            _clothOptionsWindow!.Draw(_clothOptionsBatch, _clothOptionsPixel, Game.FontSystem);
-            _clothOptionsBatch.End();
+            DrawClothOptionsWindow(device);
             var width = device.PresentationParameters.BackBufferWidth;
             var height = device.PresentationParameters.BackBufferHeight;
             if (width < 824 || height < 874)
@@ -511,7 +504,12 @@
     {
         if (_clothOptionsDone) return;
         _clothOptionsError = error;
-        try { WriteClothOptionsReport(); }
+        try
+        {
+            // Saved before the first report, so both reports can name the image.
+            if (error != null) SaveClothOptionsFailureImage();
+            WriteClothOptionsReport();
+        }
         finally
         {
             try { RestoreClothOptionsConfiguration(); }
@@ -543,6 +541,83 @@
         }
     }
 
+    // True when the last capture gave up because the own snapshot had no cloth state yet.
+    private bool _clothOptionsSnapshotPending;
+    // File name of the image saved for a failed run; null when none was saved.
+    private string? _clothOptionsFailureImage;
+
+    /// <summary>
+    /// Names the phase and step the probe is at, read from the live state on every call. Used by
+    /// the timeout message and by the report of a failed run.
+    /// </summary>
+    private string DescribeClothOptionsStep()
+    {
+        if (_clothOptionsWindow == null) return "initialization";
+        if (_clothOptionsPhase >= ClothOptionsImages.Length) return "cleanup after the last screenshot";
+        var phase = $"phase {_clothOptionsPhase} ({ClothOptionsImages[_clothOptionsPhase]})";
+
+        // Keep in step with the conditions UpdateQualarexClothOptionsProbe waits for.
+        var missing = new List<string>();
+        if (!IsWorldFullyLoaded) missing.Add("the loaded world");
+        if (_characterModelManager?.IsLiveQualarex3DReady != true) missing.Add("the 3D companion models");
+        if (_qualarexLocalPreviewPlayer == null) missing.Add("the own companion");
+        if (_qualarexDefaultSecond == null) missing.Add("the second companion");
+        if (_worldState.LocalPlayer == null) missing.Add("the local player");
+        if (missing.Count > 0) return phase + ", waiting for " + string.Join(", ", missing);
+
+        if (!_clothOptionsPrepared) return phase + ", applying the clicks";
+        if (_clothOptionsStableUpdates < 2) return phase + ", waiting for two updates after the clicks";
+        return phase + (_clothOptionsSnapshotPending
+            ? ", waiting for the cloth state in the own companion's snapshot"
+            : ", checking and saving the screenshot");
+    }
+
+    private void DrawClothOptionsWindow(GraphicsDevice device)
+    {
+        // Created once and reused across phases; ReleaseClothOptionsGraphics disposes them.
+        _clothOptionsBatch ??= new SpriteBatch(device);
+        if (_clothOptionsPixel == null)
+        {
+            _clothOptionsPixel = new Texture2D(device, 1, 1);
+            _clothOptionsPixel.SetData(new[] { Color.White });
+        }
+        _clothOptionsBatch.Begin();
+        _clothOptionsWindow!.Draw(_clothOptionsBatch, _clothOptionsPixel, Game.FontSystem);
+        _clothOptionsBatch.End();
+    }
+
+    /// <summary>
+    /// Draws the window alone into an off-screen target and saves it beside the report. A failure
+    /// here is only logged, so it never replaces the error that ended the run.
+    /// </summary>
+    private void SaveClothOptionsFailureImage()
+    {
+        if (_clothOptionsWindow == null || _clothOptionsOutput == null) return;
+        try
+        {
+            var device = Game.GraphicsDevice;
+            var width = device.PresentationParameters.BackBufferWidth;
+            var height = device.PresentationParameters.BackBufferHeight;
+            var previous = device.GetRenderTargets();
+            using var target = new RenderTarget2D(device, width, height);
+            try
+            {
+                device.SetRenderTarget(target);
+                device.Clear(Color.Black);
+                DrawClothOptionsWindow(device);
+            }
+            finally { device.SetRenderTargets(previous); }
+
+            using (var stream = File.Create(Path.Combine(_clothOptionsOutput, "failure.png")))
+                target.SaveAsPng(stream, width, height);
+            _clothOptionsFailureImage = "failure.png";
+        }
+        catch (Exception ex)
+        {
+            LogFile.Write("[ClothOptionsQA] Could not save failure image: " + ex.Message);
+        }
+    }
+
     private void ReleaseClothOptionsGraphics()
     {
         // References are cleared in finally, so a second call does nothing. A dispose failure
@@ -565,6 +640,8 @@
                 mode = "isolated-offline-cloth-options",
                 passed = _clothOptionsError == null && _clothOptionsRestored && _clothOptionsRecords.Count == 4,
                 error = _clothOptionsError,
+                stoppedAt = _clothOptionsError == null ? null : DescribeClothOptionsStep(),
+                failureImage = _clothOptionsFailureImage,
                 configurationPath = _clothOptionsConfigPath,
                 configurationExisted = _clothOptionsConfigExisted,
                 configurationSha256 = _clothOptionsOriginalConfig == null ? null :
